A second launch hands its paths to the running instance and exits once they are acknowledged. That answer can be late or wrong. After connecting, the sender waits without limit, so a stuck listener leaves it hanging despite its timeout. One stalled sender holds up every other launch for up to five seconds. Incomplete frames are acknowledged, as are lists with an empty path, so files silently never open. The answer should come within roughly the given timeout, mean that the whole list arrived, and not depend on other launches. The wire format and one-at-a-time handler calls must stay.

The hand-off rests on one boolean. When TrySend returns true the second process exits, and when it returns false the process opens its own window; the program does this with a timeout of five seconds. So the answer has to arrive in reasonable time, and a true has to mean that the first instance has the whole list. Today neither holds in every case, and the causes sit on both ends of the pipe.

On the sending side, the deadline governs connecting only. Each connect attempt is held between 50 and 500 ms, and the catch block compares the clock with the deadline. Once connected, Write and ReadByte are plain blocking calls with no limit at all. If the first instance accepts the connection and then freezes, a caller that passed five seconds waits for as long as the freeze lasts, with no window on screen.

On the listening side there is a single task running ListenLoop, and it finishes one connection before it moves on to the next. A sender that connects and stalls mid-frame occupies that loop until the five-second cut-off. Opening several files at once probably starts several processes close together, so this matters exactly when the hand-off is busiest. A launch that arrives one second into such a stall waits about four seconds; one that arrives right at its start uses up nearly all of its own five seconds and may open a second window.

The third problem is what the acknowledgement claims. The read loop stops on the blank line, on an early close, or past 1,000,000 characters, and all three ways out lead to the same Parse and the same byte of 1. A frame that ran past the bound is therefore acknowledged although its tail is lost, and its last path may be cut in half.

Empty paths give the same false yes by a shorter route. Take the list of an empty string followed by a.txt. The frame is a line break, a.txt and two line breaks. As the present comment says, an empty path ends the frame early for the listener, so it ends up with zero paths. It still writes the 1, skips the handler because the count is zero, and the sender returns true and exits. Nothing opens anywhere. With a.txt, an empty string and b.txt, only a.txt gets through and b.txt disappears.

For that I refuse the list before connecting if any path is empty or contains a line break, since a line-based frame can carry neither. Both examples then return false at once, and the caller opens the list itself. I considered dropping only the empty entries, but that does nothing for a line break inside a path, and quietly changing the list is what I am trying to stop. Escaping would need a different frame, and two builds running side by side have to keep understanding each other, so the format stays as it is.

For the sender's wait, I open the client with PipeOptions.Asynchronous and run the write and the read under a cancellation token that covers what is left of the deadline. The asynchronous option matters because cancelling a read on a blocking handle is not something I want to rely on. TrySend itself stays synchronous, because its caller is a startup path that wants a plain bool. The exchange gets at least 500 ms even when the deadline is nearly spent, otherwise a connection won at the last moment would be thrown away. With five seconds given and a connection after 200 ms, the exchange has about 4.8 seconds; with a connection after 4.9 seconds it has the half second, so the total ends near 5.4.

When that time runs out, TrySend returns false straight away and does not go round the retry loop. By then the listener may already hold the paths, and sending them again could open them twice. The existing retry for TimeoutException, IOException and UnauthorizedAccessException stays as it is.

That leaves the question of a listener that wakes up after the sender has left. The acknowledgement is written before the handler runs, and writing to a pipe whose other end is closed should fail with an IOException, so the handler is not reached and the file opens only in the sender's own window. A narrow race remains if the byte goes out just as the sender gives up. I accept that: a file opened twice is far better than one that never opens.

For the listener I run four copies of the same loop instead of splitting it into an acceptor and per-connection tasks. Each loop keeps its own pipe in its own scope, so ownership and clean-up do not change, and the number of connections served together has a fixed ceiling. A stalled sender then costs one loop of four. Four stalled at once would still block newcomers until a cut-off, which seems a fair limit for a per-user pipe. This needs the server stream to allow several instances under one name, which it probably does already, but I have to check that.

Parallel loops must not turn into parallel handler calls. The application's handler only posts to the dispatcher, but the contract so far is one call at a time, so the constructor wraps onPaths in a lock. A plain lock is enough because the handler is synchronous. It sits after the acknowledgement, so a sender that is slow to take its byte never holds up the handler for the others. What does change is order: lists now reach the handler as they are completed and acknowledged, not strictly in the order of connecting. That follows directly from not letting one launch wait for another.

In the loop, text without the blank line now leads to the next connection with no byte written. The pipe closes, and a sender still waiting for its answer reads nothing and returns false. This check also belongs with the new limit on the sender, since a write that is cut off can leave half a frame behind. The acknowledgement moves under the same token as the reads, so the five seconds cover the full exchange and a sender that never takes its byte is cut off too. The comments about the read timeout and about parsing whatever arrived have to follow, or they would be wrong.

A handler that throws something outside the caught types still ends the loop it runs on, but now only that loop, and the other three keep listening. I leave the caught types alone, because which handler errors deserve swallowing is a separate question. Dispose waits on the combined task, still for at most two seconds in total, and still ignores faults.

Tests should pin down each promise separately. A raw client that connects and sends nothing must not stop a TrySend made right after it from returning true well inside its timeout. A server that accepts and never answers must give false near the timeout. A raw client that sends a path without the blank line and closes must not reach the handler. Lists with an empty path must give false. Several simultaneous sends should all arrive, with a counter in the handler showing that calls never overlap.

@@ -7,15 +7,34 @@
 /// The second launch hands its paths to the first and exits instead of opening a second window.
 ///
 /// <para>The pipe is per-user and <c>CurrentUserOnly</c>. A frame is the paths, one per line, ended by an
-/// empty line; the listener answers with a single acknowledgement byte.</para>
+/// empty line; the listener answers a whole frame with a single acknowledgement byte, and closes the pipe
+/// without an answer on anything less. Several connections are served side by side, so a sender that
+/// stalls does not hold up the next one.</para>
 /// </summary>
 public sealed class PathHandOff : IDisposable
 {
-    private readonly Task _loop;
+    /// <summary>The blank line that ends a frame, together with the end of the last path's line.</summary>
+    private const string FrameEnd = "\n\n";
+
+    /// <summary>How many connections are served at once, each by a loop with its own pipe.</summary>
+    private const int Listeners = 4;
+
+    private readonly Task _loops;
     private readonly CancellationTokenSource _stop = new();
 
-    private PathHandOff(string pipeName, Action<IReadOnlyList<string>> onPaths) =>
-        _loop = Task.Run(() => ListenLoop(pipeName, onPaths, _stop.Token));
+    private PathHandOff(string pipeName, Action<IReadOnlyList<string>> onPaths)
+    {
+        // Several loops can have a frame ready at the same moment. The handler still gets them one
+        // at a time.
+        var turn = new object();
+        void OneAtATime(IReadOnlyList<string> paths)
+        {
+            lock (turn) onPaths(paths);
+        }
+
+        _loops = Task.WhenAll(Enumerable.Range(0, Listeners)
+                                        .Select(_ => Task.Run(() => ListenLoop(pipeName, OneAtATime, _stop.Token))));
+    }
 
     /// <summary>
     /// The user name is part of the pipe name, so each user gets a separate pipe.
@@ -28,30 +47,49 @@
         return new PathHandOff(pipeName, onPaths ?? throw new ArgumentNullException(nameof(onPaths)));
     }
 
-    /// <summary>Send and wait for the acknowledgement, so the sender knows whether to exit.</summary>
+    /// <summary>
+    /// Send and wait for the acknowledgement, so the sender knows whether to exit. True means the listener
+    /// has the whole list; false means the caller still has to open it.
+    /// </summary>
     public static bool TrySend(string pipeName, IReadOnlyList<string> paths, TimeSpan timeout)
     {
         // With no paths, nothing is sent and false is returned, so the caller opens its own
         // window.
         if (paths == null || paths.Count == 0) return false;
+        // A frame cannot carry an empty path or one with a line break: the listener would stop at the
+        // first and split the second. Such a list stays whole with the caller.
+        if (paths.Any(p => string.IsNullOrEmpty(p) || p.Contains('\n'))) return false;
         var deadline = DateTime.UtcNow + timeout;
         while (true)
         {
             try
             {
-                using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+                // Asynchronous, so that the write and the read below can be cancelled.
+                using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
+                                                             PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 var remaining = deadline - DateTime.UtcNow;
                 // Each connect attempt waits between 50 and 500 ms. The loop, not the attempt,
-                // enforces the overall deadline, so the total can overrun it by up to one attempt.
+                // enforces the overall deadline, so connecting can overrun it by up to one attempt.
                 client.Connect((int)Math.Max(50, Math.Min(500, remaining.TotalMilliseconds)));
-                // A trailing blank line ends the frame. A path that is itself empty would end the
-                // frame early on the listener's side.
-                var data = Encoding.UTF8.GetBytes(string.Join("\n", paths) + "\n\n");
-                client.Write(data, 0, data.Length);
+                // The exchange gets what is left of the deadline, but at least 500 ms, so that a
+                // connection made at the last moment is not wasted.
+                var left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                using var limit = new CancellationTokenSource(TimeSpan.FromMilliseconds(Math.Max(500, left)));
+                // A trailing blank line ends the frame.
+                var data = Encoding.UTF8.GetBytes(string.Join("\n", paths) + FrameEnd);
+                client.WriteAsync(data, 0, data.Length, limit.Token).GetAwaiter().GetResult();
                 client.Flush();
-                // Only an acknowledgement byte of 1 counts as delivered. A closed pipe yields -1,
-                // which returns false.
-                return client.ReadByte() == 1;
+                // Only an acknowledgement byte of 1 counts as delivered. A closed pipe yields no
+                // byte, which returns false.
+                var ack = new byte[1];
+                int got = client.ReadAsync(ack, 0, ack.Length, limit.Token).GetAwaiter().GetResult();
+                return got == 1 && ack[0] == 1;
+            }
+            catch (OperationCanceledException)
+            {
+                // Connected, but not answered in time. There is no second try: the listener may
+                // already hold the paths, and sending them again could open them twice.
+                return false;
             }
             catch (Exception e) when (e is TimeoutException or IOException or UnauthorizedAccessException)
             {
@@ -83,35 +121,39 @@
                 // One decoder for the whole frame keeps a character whose bytes span two reads whole.
                 var decoder = Encoding.UTF8.GetDecoder();
                 var chars = new char[buffer.Length];
-                // A sender that stalls mid-frame is cut off after five seconds, and a frame that never
-                // ends is cut off once it grows past its bound.
+                // A sender that stalls, mid-frame or before taking its acknowledgement, is cut off after
+                // five seconds, and a frame that never ends is cut off once it grows past its bound.
                 using var read = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 using var both = CancellationTokenSource.CreateLinkedTokenSource(stop, read.Token);
                 // The accumulated text is rescanned after every read, so the check for the
                 // blank-line terminator also finds it when it spans two chunks.
-                while (!text.ToString().Contains("\n\n"))
+                while (!text.ToString().Contains(FrameEnd))
                 {
                     int n = await pipe.ReadAsync(buffer, 0, buffer.Length, both.Token).ConfigureAwait(false);
-                    // If the sender closes early, whatever arrived so far is parsed as the frame.
+                    // If the sender closes early, the frame is left without its blank line.
                     if (n == 0) break;
                     text.Append(chars, 0, decoder.GetChars(buffer, 0, n, chars, 0));
                     // The 1,000,000 bound is measured in characters, not bytes.
                     if (text.Length > 1_000_000) break;
                 }
 
+                // Without its blank line a frame may lack paths, or the end of one. It gets no answer,
+                // so the whole list stays with the sender.
+                if (!text.ToString().Contains(FrameEnd)) continue;
+
                 var paths = Parse(text.ToString());
-                // Acknowledge whatever arrived before the handler runs — the sender already decided
+                // Acknowledge the whole frame before the handler runs — the sender already decided
                 // not to start its own instance, and a missing ack is what it times out waiting for.
-                pipe.WriteByte(1);
+                await pipe.WriteAsync(new byte[] { 1 }, 0, 1, both.Token).ConfigureAwait(false);
                 pipe.Flush();
-                // The handler runs on the listener's thread after the acknowledgement. A handler
-                // that throws an exception outside the caught types ends the loop.
+                // The handler runs on this loop's thread after the acknowledgement. A handler that
+                // throws an exception outside the caught types ends this loop; the others go on.
                 if (paths.Count > 0) onPaths(paths);
             }
             catch (OperationCanceledException)
             {
-                // A cancellation caused only by the five-second read timeout moves on to the next
-                // connection.
+                // A cancellation caused only by the five-second limit on the exchange moves on to the
+                // next connection.
                 if (stop.IsCancellationRequested) break;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -126,8 +168,8 @@
     public void Dispose()
     {
         _stop.Cancel();
-        // Dispose waits at most two seconds for the loop to stop, and a faulted loop is ignored.
-        try { _loop.Wait(TimeSpan.FromSeconds(2)); } catch (AggregateException) { }
+        // Dispose waits at most two seconds for all the loops to stop, and faulted loops are ignored.
+        try { _loops.Wait(TimeSpan.FromSeconds(2)); } catch (AggregateException) { }
         _stop.Dispose();
     }
 }
